A thing laid in Odin's bowl can leave the pack before it is given, or part of it can. The bowl then keeps claiming it: a place looks empty but is still taken, or counts more than the player has. Whenever the Favour page is drawn, the bowl should hold only what the pack can still supply.

The bowl is a record of names and counts, separate from the pack. When the Favour page is drawn, it goes straight from building the bowl row to one `OfferSlot` per place in `_nwOffer`, and nothing there compares the entries with the inventory. The note at the top of `OfferSlot` admits the result: if the thing can no longer be found, the place draws as empty although `_nwOffer` still holds the entry. The player then sees a free place that is not free, and putting another thing in the bowl is probably refused once the other places are taken as well.

A partial loss goes wrong too. Say a place holds Wood with a count of 5 and the player drops all but 2. The entry stays at 5 today, so the count drawn on its place is overstated. With the new step the entry becomes 2 before any place is drawn. If no Wood is left at all, the entry survives today behind an empty-looking place; afterwards the place is null and really is free. An entry of 3 with 10 in the pack stays at 3.

I could make `OfferSlot` clear its own entry when the lookup fails, but that misses the partial loss and hides a state change inside a drawing routine for one cell. A single pass over the whole bowl before the loop handles both cases, and whatever the page works out after it sees the corrected counts. I check `Favour.Find` as well as `Trust.Have`, because the two may disagree, for instance over something now worn, and a place that cannot be found would still look empty.

Between two draws the bowl can still lag behind the pack, but the screen then shows the same old state, so the two agree until the next draw. Counts only ever go down: picking the Wood up again does not restore the earlier 5. The comment in `OfferSlot` has to change, since a leftover entry is no longer the expected case. A test should pin down the full loss, the partial loss, an untouched entry and an empty place.

@@ -231,6 +231,9 @@
             // The bowl: its places for things, and the favour they would give.
             RectTransform bowl = Rect("Bowl", col);
             HBox(bowl, 10f, TextAnchor.MiddleLeft, 0, 0, 4, 2);
+            // Laid things may have left the pack since the last draw, so the bowl is trimmed
+            // before its places and its gain are shown.
+            TrimOffer(p);
             // One OfferSlot is drawn per place in _nwOffer.
             for (int i = 0; i < _nwOffer.Length; i++) OfferSlot(bowl, p, i);
             RectTransform info = Rect("Gain", bowl);
@@ -468,10 +471,25 @@
             RavenFx.Play("sfx_offering", _nwAt != null ? _nwAt.Middle : p.transform.position, Quaternion.identity);
         }
 
+        // Brings the bowl back in line with the pack.
+        static void TrimOffer(Player p)
+        {
+            // A place whose thing can no longer be found is freed, and a count above what the pack
+            // holds is lowered to it. For example, 5 wood laid with 2 left in the pack becomes 2.
+            for (int i = 0; i < _nwOffer.Length; i++)
+            {
+                Offer o = _nwOffer[i];
+                if (o == null) continue;
+                int have = Favour.Find(p, o.Prefab) != null ? Trust.Have(p, o.Prefab) : 0;
+                if (have <= 0) _nwOffer[i] = null;
+                else if (o.Count > have) o.Count = have;
+            }
+        }
+
         static void OfferSlot(RectTransform row, Player p, int i)
         {
-            // The place is looked up in the pack again. If Find returns null, it draws as empty
-            // even though _nwOffer still holds the entry.
+            // The place is looked up in the pack again for its icon and group. TrimOffer frees the
+            // places whose thing is gone before the page draws them; a null from Find draws as empty.
             Offer o = _nwOffer[i];
             RectTransform cell = Rect("Place", row);
             Fixed(cell.gameObject, 64f, 64f);
